When the account system refuses a browser sign-in, the person only sees a bare code such as access_denied, even if the answer also carries a readable explanation in the standard error_description parameter. That explanation is dropped, so neither the user nor support learns why the sign-in failed. The refusal message should keep its present wording and code, followed by the explanation in brackets when there is one. It should stay on one line, be cut to a sensible length, and not merely repeat the code. Refusals without an explanation must read exactly as they do today.

When the returned URL carries a non-empty error parameter, PerformLogin answers with a GenericError whose text is "Sign-in refused: " plus the value of that parameter. Nothing else from the answer reaches the caller. OAuth 2.0 lets an account system send a second, optional parameter next to it, error_description, meant for a human reader. The query is already parsed at this point, so the explanation is at hand; it is simply never read. That is the whole cause of the poor message.

The code alone is a weak thing to show someone. A value like access_denied may mean that the person pressed cancel, that the account is not allowed to use this client, or something else the account system decided. Only the description can tell these apart, and I would rather pass on what the server says than guess at a meaning. For that reason I decide against a table of friendly texts per error code: it would be invented wording, it would need upkeep, and it would still say nothing about the actual case.

I keep the existing text as the front part of the message and put the description in brackets behind it. The error type stays GenericError, since a refusal is still a refusal however well it is explained, and a new type would ask something of every caller. Some callers may look at how the message begins; that still has to be checked, but the beginning is the same either way. Anyone who compares the entire text for equality would notice a difference, though only for answers that carry a useful description.

Two examples show the effect. An answer with error=access_denied and error_description=The+user+cancelled gives "Sign-in refused: access_denied" now, and will give "Sign-in refused: access_denied (The user cancelled)", because the query parser turns the plus signs into spaces. An answer with only error=server_error gives "Sign-in refused: server_error" now and gives exactly the same afterwards, since the missing parameter comes back as null and is treated as no description.

The description is free text, so it needs a little tidying before it goes into a message that is probably shown in a dialog or written on one line. I split it at white space of every kind and join the pieces with single spaces. A value of Try+again%0D%0Alater, which decodes to two lines, therefore becomes "Try again later". A value made only of blanks counts as no description at all, so no empty pair of brackets can appear. This handling applies to the description only; the error code goes into the message untouched, as it does at present.

Length is the other matter. An account system could send a whole paragraph, and a refusal message should not fill the screen. I settle on 200 characters, which leaves room for a sentence or two; text beyond that is cut and ends in three dots. The cut must not fall inside a surrogate pair, or the message would end in half a character, so if the last kept character is the first half of a pair I stop one earlier. Trailing white space at the cut is removed as well, so that the dots sit directly on the last word.

Some servers are likely to repeat the code as the description. Printing "access_denied (access_denied)" would be noise, so I leave the brackets out when the two are equal apart from letter case. I do not go further and try to spot near repeats such as "Access denied", because that would be guesswork and the cost of showing it is small. The standard also allows a link to an error page alongside the description; I leave that out, because a link inside a message text is of little use.

The order of the checks stays as it is. The refusal is looked at after the state, and an answer that belongs to another sign-in never gets as far as having its description read. The description also has no say in which result comes back: an answer with error_description but no error parameter does not enter this branch and goes on to the check for the code. The comment above the branch should say so, and the opening comment and the method's summary should mention what a refusal now contains.

Tests should pin down the message for a refusal with a description, without one, with a blank one, and with one that equals the code in different case. A description with a line break should come out on one line. For the limit, 200 characters should pass whole and 201 should be cut to 200 plus the dots, with a further case where a surrogate pair straddles the boundary. In each of these the result should still be a GenericError, and no login request should be sent to the accounts service.

@@ -2,7 +2,8 @@
  * Builds the browser sign-in address once, at construction. Later it checks the URL the browser
  * returned to before trading that URL's code for a session. The per-instance state value is placed
  * in the request address and must come back unchanged, so Open and PerformLogin must use the same
- * instance.
+ * instance. When the account system refuses the sign-in, the error gives its code and, if it sent
+ * one, its description.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// of the "N" format.
         /// </summary>
         private readonly string _state = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The most characters of the account system's description that go into an error message.
+        /// Longer text is cut there and ends in three dots.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
 
         public Uri RequestUri { get; }
         public string RedirectUri { get; }
@@ -50,6 +56,11 @@
             browser.LaunchBrowser(RequestUri.ToString());
         }
 
+        /// <summary>
+        /// Checks the URL the browser returned to and trades its code for a session. If the account
+        /// system refused the sign-in, the error names its code, followed in brackets by its
+        /// description when it sent one.
+        /// </summary>
         public async Task<Result<LoginResult, Error>> PerformLogin(string responseUrl)
         {
             // The comparison is ordinal and case-sensitive, so a URL that differs from RedirectUri
@@ -66,10 +77,11 @@
             }
 
             // Checked after the state, so an answer that belongs to another sign-in is reported as
-            // such before any refusal it carries.
+            // such before any refusal it carries. The description only adds to the message; it is the
+            // error parameter alone that makes the answer a refusal.
             if (!string.IsNullOrEmpty(query["error"]))
             {
-                return new GenericError("Sign-in refused: " + query["error"]);
+                return new GenericError(DescribeRefusal(query["error"], query["error_description"]));
             }
 
             if (string.IsNullOrEmpty(query["code"]))
@@ -79,5 +91,35 @@
 
             return await _accountsService.LoginWithWASOAuth(new LoginWASOAuthRequest(query["code"], RedirectUri));
         }
+
+        /// <summary>
+        /// Gives the message for a refused sign-in. The description is left out when it is missing,
+        /// blank or only repeats the code.
+        /// </summary>
+        private static string DescribeRefusal(string error, string description)
+        {
+            var message = "Sign-in refused: " + error;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return message;
+            }
+
+            // A null separator array splits at all white space, line breaks included, so the
+            // description always ends up on one line.
+            var detail = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (string.Equals(detail, error, StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+
+            if (detail.Length > MaxDescriptionLength)
+            {
+                // Stop one character earlier rather than cut a surrogate pair in half.
+                var end = char.IsHighSurrogate(detail[MaxDescriptionLength - 1]) ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+                detail = detail.Substring(0, end).TrimEnd() + "...";
+            }
+
+            return $"{message} ({detail})";
+        }
     }
 }
